Resetting the facilities filter assumes its rows are always present at a fixed position in the view. If they were never built, or were already removed, it can crash or remove unrelated views. A reset should remove exactly the rows the filter added, and always restore the default selection.

Reset takes the row count from _facilities, not from what is in the layout. With more than one facility it calls RemoveViews starting at index 2 for _facilities.Count() children, whether or not Initialize has put that many rows there. A ViewGroup throws an index-out-of-bounds exception when the range runs past its children, and the call to ResetSelectedFacilitiesToDefaults on the next line is then never reached, so the provider keeps its old selection.

Take three facilities and a layout with two children of its own. After Initialize there are five children, and the first Reset removes indexes 2 to 4, which is right. A second Reset asks for the same range with only two children left and throws. If three other views happened to follow the rows, the second call would silently remove those instead. With the new lines, the first Reset removes the three remembered rows and empties the list; the second finds nothing to remove and goes straight on to the provider.

I prefer remembering each row as it is added to clamping the range against ChildCount. Clamping would stop the exception but still trust index 2, and could still take out views that are not facility rows. Holding the row objects makes their position irrelevant, and RemoveView does nothing if a row has already left the parent. The facility-count condition in Reset also becomes unnecessary, because no rows means an empty list. The list has to be cleared after removal so that detached rows are not kept alive. If Initialize runs twice before a Reset, both sets are remembered and both go, where today the fixed count covers only one set.

The rows now belong to the manager instance that built them. The all-filters dialog creates a manager over a freshly inflated view and initializes it, so the same instance probably does the reset too, but that should be checked. Tests should pin down Reset before Initialize, Reset twice, and Reset with an extra view after the rows, each time confirming that other children survive and the provider defaults are restored.

@@ -28,6 +28,10 @@
     {
         private TeetimesFiltersProviderCourseApp _provider;
         private IEnumerable<FacilityFilter> _facilities;
+
+        // The rows this manager has added to the filter view and not yet removed. Reset relies on it
+        // instead of on the position of the rows in the layout.
+        private readonly List<View> _facilityRows = new List<View>();
 
         public FacilitiesFilterManager(View view, IEnumerable<FacilityFilter> facilities) : base(view)
         {
@@ -75,6 +79,7 @@
                     // screen even if the user changes nothing.
                     _facilities.First(q => q.ID == facilityFilter.ID).IsChecked = facilitySwitch.Checked;
                     parentView.AddView(rowLayout);
+                    _facilityRows.Add(rowLayout);
                     rowLayout.AddView(textView);
                     rowLayout.AddView(facilitySwitch);
 
@@ -116,8 +121,15 @@
         public override void Reset()
         {
             var parentView = (LinearLayout) view;
-            if (_facilities?.Count() > 1)
-                parentView.RemoveViews(2, _facilities.Count());
+            // Only the remembered rows are removed, so Reset is safe before Initialize or twice in a
+            // row, and the other children of the layout stay in place.
+            foreach (var facilityRow in _facilityRows)
+            {
+                parentView.RemoveView(facilityRow);
+            }
+            _facilityRows.Clear();
+
+            // The defaults are restored even when there was no row to remove.
             _provider.ResetSelectedFacilitiesToDefaults();
         }
     }
